The notice center handles notices one by one or all together, but never for one printer. The Watching hook is asked per printer serial, so the UI can already watch a single printer. A per-printer view still cannot list, count, mark seen or read, or clear just that printer's notices. Marking one printer's notices read today also marks another printer's failures read. The center should offer per-printer listing, unseen, unread and open counts, the open hands-on keys, the printers that have notices, and per-printer mark and clear. Serials must match whatever case they arrive in. The existing all-printer calls must behave exactly as now.

The center keeps one list, `_all`, newest first. Every notice carries a `Serial`, upper-cased when it is posted. `OnJob` upper-cases `r.PrinterSerial`, `OnRemoteJoined` upper-cases the serial it gets, and `OnBoard` upper-cases `b.Serial` before resolving. So the data is already keyed per printer. The comment above `_gate` says mDNS can deliver lower-case serials while the ledger's are upper-case, which is why the upper-casing happens at all three entry points.

The public surface ignores that key. `All()` returns everything. `Unseen` and `Unread` count across all printers. `MarkAllSeen`, `MarkAllRead` and `Clear` touch every notice. Yet `Watching` is a `Func<string, bool>` asked with the upper-cased serial, which implies the UI shows one printer at a time and wants notices for that printer to arrive already read. A view built that way cannot take its own badge count. It also cannot say "I have shown these" without marking every other printer's notices read as well. Those include open `Failed` notices that per ADR-034 are meant to stay until someone actually picks them up.

Here is a concrete case. Suppose the list holds a `Printed` notice for "ABC123" (unread), an open `NeedsHand` notice for "ABC123" with key "state.paper" (unread), and an open `Failed` notice for "XYZ9" (unread). `Unread` is 3. A view for abc123 that calls `MarkAllRead` today sets all three to read and seen, so `Unread` drops to 0 and the XYZ9 failure looks handled although nobody looked at it. With a per-printer `MarkAllRead("abc123")`, only the two ABC123 notices become read. Global `Unread` is then 1 and `UnreadFor("xyz9")` is 1.

I am adding overloads rather than optional parameters on `All`, `MarkAllSeen`, `MarkAllRead` and `Clear`. An optional parameter would keep source calls compiling. It would break any place that uses these members as method groups, for example handing `MarkAllRead` to an `Action`. Overloads leave the existing signatures exactly as they are, so anything that calls them today gets the same result.

The mark logic is the same loop twice, one version setting `Seen` and one setting `Read` and `Seen`. Writing four copies, global and per-printer for each, invites drift. I am pulling the loop into one private `MarkWhere(which, read)` that runs inside `Mutate`. It skips notices the filter rejects and notices already in the target state. It writes `Seen = true` alone for the seen case and `Read = true, Seen = true` for the read case. The four public methods pass either an always-true filter or a serial filter. The existing comment about reading also marking a notice seen moves with the loop, because it still explains that line. `MarkRead(long id)` stays as it is. Since `MarkWhere` goes through `Mutate`, `Changed` still fires once, outside the lock, and only when something flipped.

Counting gets the same treatment. `Unseen` and `Unread` become calls to a private `CountWhere` that counts under the lock. This is the same lock-then-Count they do today, shared with `UnseenFor`, `UnreadFor` and `OpenFor`. `OpenFor` counts notices whose `State` is still `Open`. Only hands-on and failure notices are ever posted open; `Printed` and `RemoteJoined` are not. A printer view needs that number because reading does not close them. Only `Resolve` does, when printing resumes, a job prints, the job is dismissed or resent, or the board is clean.

Serial matching goes through one private static `Norm`, which upper-cases with `ToUpperInvariant`. I am also routing the three existing call sites in `OnJob`, `OnRemoteJoined` and `OnBoard` through it. That does not change their behavior, since it is the same call. It does put the rule the per-printer lookups depend on in one place. If the stored form and the query form were normalized in two different places, a lower-case mDNS serial could silently find nothing. For the upper-case "XYZ9" in the earlier example, `UnreadFor("xyz9")` and `UnreadFor("XYZ9")` give the same 1.

`All(serial)` returns a copy filtered by serial, still newest first because it keeps the order of `_all`, and taken under the lock like `All()`. An empty serial deserves a note. `OnJob` posts `Printed` and `Failed` notices even when the record's serial is empty, in which case `sn` is "". `All("")` returns exactly those printer-less notices. I document this rather than forbid it, since a view for "no printer" is a reasonable thing to ask for. `Serials()` goes the other way and leaves empty serials out, because its purpose is to say which printers have something to show. It lists each serial once, ordered by the printer's newest notice, because it walks `_all` from the front and keeps first occurrences.

`OpenHandKeys(serial)` returns the keys of open `NeedsHand` notices for the printer, newest first. `OnJob` allows at most one open hands-on notice per serial and key. So for the example above the result is "state.paper" once, even if two jobs stopped on paper. Once a `Printing` job or a clean board report resolves the printer's hands-on notices, the result becomes empty. A printer tile can show this without fetching and filtering the whole list itself.

`Clear(serial)` removes that printer's non-open notices and keeps its open ones, mirroring the rule in `Clear()`. In the example, `Clear("abc123")` removes the `Printed` notice only. The open paper notice for ABC123 and everything for XYZ9 stay. I considered letting a per-printer clear drop open failures, since the user is clearly looking at that printer. That would contradict the ADR-034 comment on `Clear` that failures stay until picked up, and open notices have their own closing paths.

Null serials throw in the per-printer methods, the same way `OnRemoteJoined` already throws on a null serial. I am not adding a guard, because callers are expected to pass a real serial or "". None of the new members touch `_alive`, `Trim` or the posting paths. The Keep bound, the newest-first order and the ids are unaffected.

The header comment at the top of the class describes what the center does. It gets one sentence saying that per-printer overloads list, count, mark and clear one serial's notices, matched case-insensitively. That way the summary does not undersell the surface.

Tests should pin down the following. `MarkAllRead(serial)` and `MarkAllSeen(serial)` change only matching notices and raise `Changed` once, or not at all when nothing was unread or unseen. A lower-case serial finds upper-case notices. `Clear(serial)` keeps open notices and other printers' notices. `OpenHandKeys` empties after a `Printing` record for that printer. `Serials()` has no duplicates and no empty entry. The global `MarkAllSeen`, `MarkAllRead`, `Unseen` and `Unread` keep giving the same results as before on a mixed list.

@@ -4,7 +4,8 @@
  * appear only for jobs seen while sending. Hands-on notices are opened per printer serial and
  * state key, and are resolved when printing resumes, a job prints or the board shows no fault. All
  * list changes happen under one lock, and Changed is raised outside it only when something
- * changed.
+ * changed. Per-printer overloads list, count, mark and clear the notices of one serial,
+ * matched case-insensitively.
  */
 namespace Solvomex.Core.Service;
 using Solvomex.Core.Discovery;
@@ -52,36 +53,82 @@
 	/// Returns a copy, so callers can iterate without holding the lock.
 	/// </summary>
 	public IReadOnlyList<Notice> All() { lock (_gate) return [.. _all]; }
-	public int Unseen { get { lock (_gate) return _all.Count(n => !n.Seen); } }
-	public int Unread { get { lock (_gate) return _all.Count(n => !n.Read); } }
-
-	public void MarkAllSeen() => Mutate(() => {
-		bool c = false;
-		for (int i = 0; i < _all.Count; i++) if (!_all[i].Seen) { _all[i] = _all[i] with { Seen = true }; c = true; }
-		return c;
-	});
+	/// <summary>
+	/// Returns a copy of one printer's notices, newest first. The serial is matched in upper case,
+	/// so a lower-case mDNS serial finds the ledger's notices; an empty serial finds the notices
+	/// posted without a printer.
+	/// </summary>
+	public IReadOnlyList<Notice> All(string serial) {
+		string sn = Norm(serial);
+		lock (_gate) return [.. _all.Where(n => n.Serial == sn)];
+	}
+	public int Unseen => CountWhere(n => !n.Seen);
+	public int Unread => CountWhere(n => !n.Read);
+	/// <summary>
+	/// Counts for one printer, matched like All(serial). OpenFor counts hands-on and failure
+	/// notices that are still open, which reading alone does not close.
+	/// </summary>
+	public int UnseenFor(string serial) { string sn = Norm(serial); return CountWhere(n => n.Serial == sn && !n.Seen); }
+	public int UnreadFor(string serial) { string sn = Norm(serial); return CountWhere(n => n.Serial == sn && !n.Read); }
+	public int OpenFor(string serial) { string sn = Norm(serial); return CountWhere(n => n.Serial == sn && n.State == NoticeState.Open); }
+	/// <summary>
+	/// Keys of the open hands-on notices for one printer, newest first, so a printer view can show
+	/// what the printer is waiting for without walking the whole list.
+	/// </summary>
+	public IReadOnlyList<string> OpenHandKeys(string serial) {
+		string sn = Norm(serial);
+		lock (_gate) return [.. _all.Where(n => n.Kind == NoticeKind.NeedsHand && n.State == NoticeState.Open && n.Serial == sn).Select(n => n.Key)];
+	}
+	/// <summary>
+	/// Serials that have at least one notice, each once, ordered by their newest notice. Notices
+	/// without a printer are left out.
+	/// </summary>
+	public IReadOnlyList<string> Serials() {
+		lock (_gate) return [.. _all.Select(n => n.Serial).Where(s => s.Length > 0).Distinct()];
+	}
+
+	public void MarkAllSeen() => MarkWhere(_ => true, read: false);
+	// 一台分だけ既見にする（他機の失敗を巻き込まない）
+	public void MarkAllSeen(string serial) { string sn = Norm(serial); MarkWhere(n => n.Serial == sn, read: false); }
 	public void MarkRead(long id) => Mutate(() => {
 		int i = _all.FindIndex(n => n.Id == id);
 		if (i < 0 || _all[i].Read) return false;
 		_all[i] = _all[i] with { Read = true, Seen = true };
 		return true;
 	});
-	public void MarkAllRead() => Mutate(() => {
-		bool c = false;
-		// Reading also marks a notice seen, so Unseen never counts a read notice.
-		for (int i = 0; i < _all.Count; i++) if (!_all[i].Read) { _all[i] = _all[i] with { Read = true, Seen = true }; c = true; }
-		return c;
-	});
+	public void MarkAllRead() => MarkWhere(_ => true, read: true);
+	public void MarkAllRead(string serial) { string sn = Norm(serial); MarkWhere(n => n.Serial == sn, read: true); }
 	// 通知は象徴（使い捨てゴミ — 永続層を掃除する一覧の×は別物）
 	public void Remove(long id) => Mutate(() => _all.RemoveAll(n => n.Id == id) > 0);
 	// 解決したのを片づける・失敗は拾うまで残す（ADR-034）
 	public void Clear() => Mutate(() => _all.RemoveAll(n => n.State != NoticeState.Open) > 0);
+	// 一台分だけ片づける。開いている需要と失敗は同じく残す。
+	public void Clear(string serial) { string sn = Norm(serial); Mutate(() => _all.RemoveAll(n => n.Serial == sn && n.State != NoticeState.Open) > 0); }
 
 	/// <summary>
 	/// The change reports whether anything changed; Changed fires only then, after the lock is
 	/// released.
 	/// </summary>
 	private void Mutate(Func<bool> change) { bool c; lock (_gate) c = change(); if (c) Changed?.Invoke(); }
+
+	/// <summary>
+	/// Marks the matching notices seen, or read and seen when read is true, in one Mutate so
+	/// Changed fires at most once.
+	/// </summary>
+	private void MarkWhere(Func<Notice, bool> which, bool read) => Mutate(() => {
+		bool c = false;
+		for (int i = 0; i < _all.Count; i++) {
+			Notice n = _all[i];
+			if (!which(n) || (read ? n.Read : n.Seen)) continue;
+			// Reading also marks a notice seen, so Unseen never counts a read notice.
+			_all[i] = read ? n with { Read = true, Seen = true } : n with { Seen = true };
+			c = true;
+		}
+		return c;
+	});
+	private int CountWhere(Func<Notice, bool> which) { lock (_gate) return _all.Count(which); }
+	// 台帳のSerialに合わせて大文字にそろえる（mDNSは小文字が来る）。
+	private static string Norm(string serial) => serial.ToUpperInvariant();
 
 	// 需要は台帳ではなく状態に紐づく（job.state に乗らないキーを増やさない — 放置防止）。
 	public static bool NeedsHand(string key) => key is "state.paper" or "state.jam" or "state.door"
@@ -92,7 +139,7 @@
 		bool changed = false;
 		Notice? posted = null;
 		lock (_gate) {
-			string sn = r.PrinterSerial.ToUpperInvariant();
+			string sn = Norm(r.PrinterSerial);
 			if (!r.IsTerminal) {
 				_alive.Add(r.Id);
 				changed = ResolveFailure(r.Id); // 送れたので失敗は解ける
@@ -130,7 +177,7 @@
 
 	// 端末に合図（ADR-053）
 	public void OnRemoteJoined(string serial, string deviceName, string forHowLong) {
-		string sn = serial.ToUpperInvariant();
+		string sn = Norm(serial);
 		Mutate(() => { _all.Insert(0, new Notice(++_next, Now(), NoticeKind.RemoteJoined, "", deviceName, sn, _printerName(sn), forHowLong)); Trim(); return true; });
 	}
 
@@ -141,7 +188,7 @@
 		// notices untouched.
 		if (b.Updating || b.MachineFault is not (MachineFault.None or MachineFault.Warmup)) return;
 		bool changed;
-		lock (_gate) changed = ResolveHand(b.Serial.ToUpperInvariant());
+		lock (_gate) changed = ResolveHand(Norm(b.Serial));
 		if (changed) Changed?.Invoke();
 	}
 
